ReplicatorDumper has fields for the items to dump, their Guids, the selection under folders and three progress counters, but nothing ties them together. The collections start as null, and a Guid met twice makes the Guid table throw.

The dumper should accept items one by one, keep a repeated Guid once at its first place, and still let that item become selected. It should hand items out in order and report a whole percentage that never falls, even when items arrive mid-dump. An empty Guid, or finishing an item when none is left, should be refused with an exception.

The state for walking a job's content is declared here, but it is only declared. mAllItems, mAllItemsId and mItemsIdOfSelectedUnderFolder have no initial value, so on a fresh dumper all three are null, while mSeqNum, mTotal and mPriorProgress are zero. Nothing in these declarations says which counter follows which collection. Any code that wants to use them has to create the collections, fill them in step and keep the numbers honest by itself.

The class summary already names the sharpest trap: mAllItemsId is a Dictionary, so adding the same Guid twice throws. For a dump that is probably an ordinary situation and not a programming error, since an item can be selected on its own and also be reached through the list or folder that holds it. A second sighting should therefore be absorbed, and it must not leave the ordered list one longer than the Guid table.

Take one Guid, A, registered twice. Under the present lines the first mAllItemsId.Add fails with a NullReferenceException, because there is no table. If somebody creates the table first, the second Add fails with an ArgumentException, and if mAllItems is filled just before it, that list now holds A twice. Under the new lines the first call returns true and mTotal becomes 1; the second returns false, and mTotal, mAllItems and mAllItemsId stay as they are.

I want one entry point that owns all of this, so AddItem takes the Guid, the ContentItem and whether it is selected under a folder. The Guid is passed separately because I do not want to assume how ContentItem exposes its identifier. The alternative is to let callers test ContainsKey before each addition, but that spreads the rule over every place that collects items, and one forgotten check brings the exception back.

Selection needs care of its own. If A arrives first through its parent with the flag off, and later as an explicit choice with the flag on, returning early on the duplicate would lose the choice. So the flag is handled after the duplicate test, for new and known items alike. The reverse order is safe too: a later call with the flag off does not clear a selection made earlier. IsSelectedUnderFolder answers the question afterwards.

The two ArrayList fields deserve a better shape now that there is code relying on them. mAllItems becomes a List of ContentItem, which removes a cast when an item is handed out. The selection becomes a Dictionary keyed by Guid, because an ArrayList has to be searched from the start on each lookup, and a selection can be long. I considered a HashSet, but in older frameworks it lives in a separate assembly that I would have to check is referenced; Dictionary is already used here.

For the walk I split looking at an item from finishing it. TryGetCurrentItem gives the item at mSeqNum without moving, and CompleteCurrentItem advances. A single method that both returns and advances would count an item as done before its content is written. With the split, an item whose dump fails is still the current one, so the caller can try again or stop, and the progress does not overstate what has been written.

Progress is mSeqNum times 100 divided by mTotal, in whole percent. The multiplication uses a long literal, so a very large item count cannot overflow an int. With three items the completions give 33, 66 and 100, and each returns true. With 200 items the first completion gives 0, which is no higher than the starting value, so it returns false; the second gives 1 and returns true. The caller can therefore report only when there is something new to say.

The total may grow during the walk, if the content of a folder is only discovered when the folder is reached. Suppose four items are registered and two are finished: progress is 50. Six more arrive, and the third completion works out at 30. Reporting that would send the figure backwards, so mPriorProgress holds it at 50, and it rises again at the sixth completion, which gives 60. The cost is a flat stretch, which I prefer to a falling number.

One consequence has to be stated to callers. If a lone root item is completed before its children are registered, the progress is already 100 and stays there while the children are dumped. Capping it at 99 would need some signal that collecting is over, and there is none in these fields. Registering children before completing their parent avoids it, so I put that in the comment on CompleteCurrentItem.

Two inputs are refused. An empty Guid cannot identify anything, and under the keep-once rule every item carrying it would collapse into the first, silently dropping content from the backup; an ArgumentException is far better than that. Completing when no item is left would push mSeqNum past mTotal, and with an empty dumper it would divide by zero, so that is an InvalidOperationException. The new methods are internal because I still have to check whether ContentItem is public, and a public signature would not compile if it is not. The class summary also has to change, since the repeated Guid is now handled.

Tests should pin registration order, the duplicate that returns false and leaves the first item in place, and the duplicate that turns an unselected item into a selected one. They should check that looking at the current item twice yields the same item, that the sequence 33, 66, 100 comes out for three items, and that the 50 in the growing example holds until 60. An empty dumper should report no current item, and both refusals should be covered. Nothing here reports or writes files yet; connecting the walk to mReporter and mFileHandler is probably the next step.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Dumps one job's content. mListBaseTypeGuid is static and public, so every dumper and outside
-    /// code share one table. mAllItemsId is a Dictionary, so adding the same Guid twice throws.
+    /// code share one table. Items are registered through AddItem, which keeps a Guid that is met
+    /// twice only once, and are then walked in that order with TryGetCurrentItem and
+    /// CompleteCurrentItem.
     /// </summary>
     [AveVersion("$Revision: 115450 $")]
     public class ReplicatorDumper
@@ -73,7 +75,8 @@
         string mFileRootPath;
 
         /// <summary>
-        /// Sequence, total and progress counters start at zero for each dumper.
+        /// Sequence, total and progress counters start at zero for each dumper. They hold the number
+        /// of finished items, the number of registered items and the highest percentage reached.
         /// </summary>
         int mSeqNum = 0;
 
@@ -84,17 +87,17 @@
         /// <summary>
         /// This is the full list of all items to be backuped.
         /// </summary>
-        ArrayList mAllItems;
+        List<ContentItem> mAllItems = new List<ContentItem>();
 
         /// <summary>
         /// This hash set is the key item information for dump progress.
         /// </summary>
-        Dictionary<Guid, ContentItem> mAllItemsId;
+        Dictionary<Guid, ContentItem> mAllItemsId = new Dictionary<Guid, ContentItem>();
 
         /// <summary>
         /// This is the selected items of backup , under the high watermark web or list.
         /// </summary>
-        ArrayList mItemsIdOfSelectedUnderFolder;
+        Dictionary<Guid, ContentItem> mItemsIdOfSelectedUnderFolder = new Dictionary<Guid, ContentItem>();
 
         /// <summary>
         /// The base type list guid collection for list item fileFolder.
@@ -107,5 +110,69 @@
 
         WrapperOptionDetail optionDetail;
         Hashtable listViewHT;
+
+        /// <summary>
+        /// Registers one item for the dump. An item whose Guid is already known keeps its first place
+        /// and is not counted again, but it can still become selected. Returns true for a new item.
+        /// </summary>
+        internal bool AddItem(Guid itemId, ContentItem item, bool selectedUnderFolder)
+        {
+            if (itemId == Guid.Empty)
+            {
+                throw new ArgumentException("An item needs its own Guid to be dumped.", "itemId");
+            }
+
+            bool isNew = !mAllItemsId.ContainsKey(itemId);
+            if (isNew)
+            {
+                mAllItemsId.Add(itemId, item);
+                mAllItems.Add(item);
+                mTotal++;
+            }
+
+            if (selectedUnderFolder)
+            {
+                mItemsIdOfSelectedUnderFolder[itemId] = mAllItemsId[itemId];
+            }
+            return isNew;
+        }
+
+        internal bool IsSelectedUnderFolder(Guid itemId)
+        {
+            return mItemsIdOfSelectedUnderFolder.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// Gives the first unfinished item without moving on, or returns false when none is left.
+        /// </summary>
+        internal bool TryGetCurrentItem(out ContentItem item)
+        {
+            bool hasItem = mSeqNum < mTotal;
+            item = hasItem ? mAllItems[mSeqNum] : default(ContentItem);
+            return hasItem;
+        }
+
+        /// <summary>
+        /// Finishes the current item and gives the progress in percent, which never falls. Returns true
+        /// when it has risen. Register the children of an item before finishing it, or the progress
+        /// may reach 100 too early.
+        /// </summary>
+        internal bool CompleteCurrentItem(out int progress)
+        {
+            if (mSeqNum >= mTotal)
+            {
+                throw new InvalidOperationException("There is no current item to complete.");
+            }
+
+            mSeqNum++;
+            int percent = (int)(mSeqNum * 100L / mTotal);
+            bool hasRisen = percent > mPriorProgress;
+            if (hasRisen)
+            {
+                mPriorProgress = percent;
+            }
+            progress = mPriorProgress;
+            return hasRisen;
+        }
     }
 }
